When the friends list is laid out again, for example after a section collapses, the table moves its rows at once, but the scroll area keeps working from the old content size until a delayed follow-up runs. Until then the list can sit past its end, showing empty space, and then jump. The scroll position should be right as soon as the rows move, with late-sizing rows still handled.

RepositionTable asks the table for a new layout immediately, then schedules a second layout through CoEx with a wait of 2. Only that second layout is followed by an end-of-frame callback that invalidates the scroll view's bounds and restricts the content within them. The first layout has no such follow-up. From the moment the rows move until the delayed pass finishes, the scroll view is therefore probably still using bounds measured for the previous set of rows, and nothing pulls the content back if it has become shorter.

Take a viewport 600 units tall with ten rows of 100, scrolled to its limit of 400. If three rows go away, the content is 700 tall and the furthest valid offset is 100. Under the present code the table closes up straight away but the offset stays at 400, so half the viewport is empty until the wait of 2 is over, and then the list jumps by 300. With the new code the offset is brought to 100 at the end of the frame in which RepositionTable is called. In the other direction, growing from seven rows to ten, the old bounds probably limit dragging to the shorter content during the wait; refreshing them early removes that too.

The simplest cure is to give the first layout the same end-of-frame treatment the second already gets. I move the invalidate-and-restrict step into a private method and use it for both passes, so they cannot drift apart. Calling it synchronously right after setting repositionNow would be wrong, because that flag only requests a layout and the rows have probably not moved yet; the delayed pass already waits for the end of the frame for that reason. Dropping the delayed pass is not an option either, since it exists for rows that finish sizing late.

One edge case needs care. The end-of-frame callback is hosted on the view itself, and Unity does not start coroutines on an inactive object. The delayed pass is started on CoEx.Instance, so a call made while the view is inactive schedules safely today. I therefore run the early refresh only when the view's game object is active in the hierarchy; otherwise the call behaves as it does now and relies on the later pass. The null check on the scroll view stays inside the callback, so a view torn down before the end of the frame is still harmless. The summary comment describes a single bounds refresh, so it has to change as well.

The controller calls RepositionTable with no arguments and also hands the scroll view to a ScrollContentCuller. The signature is unchanged, but it still has to be checked that the culler copes with the content moving one pass earlier. A test should scroll to the bottom, shorten the content, call RepositionTable, and assert that the offset is valid after one frame rather than after the wait. A second case should let a row grow during the wait and confirm that the bounds include it afterwards, and a third should call the method on an inactive view and expect no error at the call.

@@ -56,13 +56,19 @@
 		}
 		
 		/// <summary>
-		/// Repositions the table now and again after CoEx's wait of 2, then at the end of that
-		/// frame recomputes the scroll bounds and restricts content within them. This picks up size
-		/// changes from rows that finish laying out late.
+		/// Repositions the table now and again after CoEx's wait of 2. Each pass recomputes the
+		/// scroll bounds at the end of its frame and restricts content within them. The first keeps
+		/// the list in bounds as soon as the rows move (skipped while the view is inactive); the
+		/// second picks up size changes from rows that finish laying out late.
 		/// </summary>
 		internal void RepositionTable()
 		{
 			_contentTable.repositionNow = true;
+			// An inactive view cannot host the end-of-frame callback, so it relies on the later pass.
+			if (gameObject.activeInHierarchy)
+			{
+				RefreshScrollBoundsAtEndOfFrame();
+			}
 			CoEx.WaitAndCallback(CoEx.Instance, 2, () =>
 			{
 				// The null checks skip the work if the table or scroll view was destroyed during
@@ -70,14 +76,23 @@
 				if (_contentTable != null)
 				{
 					_contentTable.repositionNow = true;
-					CoEx.CallbackAtEndOfFrame(this, () =>
-					{
-						if (_scrollView != null)
-						{
-							_scrollView.InvalidateBounds();
-							_scrollView.RestrictWithinBounds(false);
-						}
-					});
+					RefreshScrollBoundsAtEndOfFrame();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Waits for the end of the frame, when the table has applied a requested reposition, then
+		/// recomputes the scroll bounds and restricts content within them.
+		/// </summary>
+		private void RefreshScrollBoundsAtEndOfFrame()
+		{
+			CoEx.CallbackAtEndOfFrame(this, () =>
+			{
+				if (_scrollView != null)
+				{
+					_scrollView.InvalidateBounds();
+					_scrollView.RestrictWithinBounds(false);
 				}
 			});
 		}
